The bottom "Ещё" menu on the tabbed page behaves loosely. Choosing a menu row switches to a hidden page, but nothing on the page itself closes the overlay. The hardware back button ignores the page's own state. With the menu open, or on the contact or QR page, back leaves the tabbed page instead of closing the menu or returning to the tab the user came from. Back should close an open menu first. From the more tab or a hidden page it should return to the last main tab. From a main tab other than "Главная" it should go home.

The page builds a bottom tab bar with four main tabs, a fifth "more" tab whose bar button opens an overlay side bar, and three hidden tabs that only a selected index can reach. The menu inside the overlay has three rows. Two of them run ShowTabCommand with "5" and "7" to reach the appeals and QR pages. The third navigates to the login page.

Opening and closing the overlay is spread across the page. The more button's command sets Overlay.IsVisible to true and HasShadow to false. TapGestureRecognizer_OnTapped reverses both. The SelectedTab branch of BindableObject_OnPropertyChanged sets HasShadow back to true but never touches Overlay.IsVisible. ShowOverlay shows the overlay and leaves the shadow alone. So the overlay's visibility and the shadow flag are managed by four hand-written sets of assignments that do not agree.

The practical gap is that the page owns two pieces of state the platform back button knows nothing about: whether the menu is open, and whether the user is on a hidden page. The page does not override OnBackButtonPressed. On Android, back therefore goes straight to the base behaviour. Since the tabbed page is reached with the absolute path "/Tabbed", it is probably the navigation root, so back most likely closes the app. That happens even when the user only wanted to dismiss the menu or leave the QR page.

The row selection has a related gap. When the contact row is tapped, ShowTabCommand runs with "5", and the view model presumably moves SelectedTab to 5. The property handler then restores the shadow, but nothing in these lines hides the overlay. If the tap happens to reach only the row's own recognizer and not the side bar's, the overlay stays up over the newly selected page while the shadow has already been turned back on. If the selected index does not change, for example when choosing the QR row while already on the QR page, even the handler does not run.

I want one pair of methods, OpenMenu and CloseMenu, to own the overlay and shadow together. Every path then goes through them: the more button's command, the side bar tap, ShowOverlay, the SelectedTab change, and each menu row. The more button's lambda becomes new Command(OpenMenu). TapGestureRecognizer_OnTapped calls CloseMenu. ShowOverlay calls OpenMenu, which means it now also hides the shadow. Its doc comment says the opposite today, so that comment has to be rewritten to match.

For the menu rows I attach a Tapped handler to each of the three recognizers, including the logout one, and it simply closes the menu. A TapGestureRecognizer runs its Command and then raises Tapped. The row's tab switch therefore happens first, the property handler closes the menu, and the Tapped handler closes it again, which is harmless. When the selected index does not change, the Tapped handler is what closes the menu. Hooking Tapped is less invasive than wrapping the bound ShowTabCommand or the NavigateToExtension command in my own command. It keeps the existing bindings and the logout navigation exactly as they are.

The back button needs to know where to return. I keep a lastMainTab field, starting at 0, which the SelectedTab handler updates whenever the new index is below MainTabCount. That is the same condition under which the handler already forwards the selection to ShowTabCommand, so the two stay together.

OnBackButtonPressed then works in this order. If the overlay is visible, close it and consume the press. If the selected tab is MoreTabIndex or above, go back to lastMainTab. If the selected tab is a main tab other than 0, go to tab 0. Otherwise fall through to base.OnBackButtonPressed so the page still leaves when the user is already home.

I considered setting TabbedContentView.SelectedIndex directly instead. SelectedIndex is bound to the view model's SelectedTab, though, and assigning a value locally in Xamarin.Forms clears a one-way binding. That would silently detach the tab view from the view model. Going through ShowTabCommand with an int, as the handler already does for indices 0 to 3, keeps the view model authoritative. I assume it probably moves SelectedTab for those indices just as it does for "5" and "7"; that still has to be checked in the view model. If it only reacts without switching, back would be consumed without a visible change.

The magic numbers become constants so the back logic and the wiring say the same thing. MainTabCount and MoreTabIndex are both 4, and AppealsTabIndex and QrTabIndex are 5 and 7. The more button is found with Children[MoreTabIndex], and the handler compares with MainTabCount. The menu rows pass AppealsTabIndex.ToString() and QrTabIndex.ToString(), which still produce the strings "5" and "7", so the view model receives the same parameter types and values as before. The InitializeComponent summary that spells out "5" and "7" is updated to name the constants.

For an example, take a user on Акции (index 2) who opens the menu and taps "Открыть QR-код". Today ShowTabCommand gets "7", SelectedTab becomes 7, the handler sets HasShadow to true and skips the view model call because 7 is not below 4, and nothing here hides the overlay. Pressing back then runs the base handler. With the new lines, the handler calls CloseMenu, skips the view model, and leaves lastMainTab at 2. Back then runs ShowTab(2) and returns true, and the resulting SelectedTab change executes ShowTabCommand with 2 once more. The view model probably ignores that, since the value is already 2.

Second example: the menu is open on Главная (index 0). Today back goes to the base handler with the overlay still up. Now IsMenuOpen is true, so CloseMenu runs and the press is consumed. A second press finds index 0 with no menu and falls through to the base behaviour, exactly as today.

There is a timing edge case. The property handler is attached in InitializeComponent before the TabbedContentView field is assigned. Today an early SelectedTab change throws on TabbedContentView.HasShadow and is swallowed, which also skips the view model call. I put CloseMenu at the same point in the handler and give it no null check, so an early event still fails in the same place and skips the same work. OnBackButtonPressed wraps its own logic in a try/catch like the rest of the page and falls back to base on failure. IsMenuOpen tolerates a missing view or overlay. ShowTab returns false when there is no TabbedViewModel, so back then behaves as it does today.

Tests should pin down several behaviours. Back with the overlay visible hides it, restores HasShadow and returns true. Back on index 5 or 7 executes ShowTabCommand with the last main index rather than 0. Back on index 3 executes it with 0. Back on index 0 with the menu closed reaches the base implementation. Tapping either hidden-page row leaves Overlay.IsVisible false even when SelectedTab is unchanged. The rows still send "5" and "7".

@@ -47,6 +47,20 @@
         /// tabs were added.
         /// </summary>
         private Grid menuGrid;
+        /// <summary>
+        /// Tab positions in the order InitializeComponent adds them. Indices below MainTabCount are
+        /// the visible main pages, MoreTabIndex is the tab whose bar button opens the overlay, and
+        /// the indices after it are hidden pages reached only through ShowTabCommand.
+        /// </summary>
+        private const int MainTabCount = 4;
+        private const int MoreTabIndex = 4;
+        private const int AppealsTabIndex = 5;
+        private const int QrTabIndex = 7;
+        /// <summary>
+        /// The last main tab (index below MainTabCount) that was selected; the back button returns
+        /// here from the more tab or a hidden tab.
+        /// </summary>
+        private int lastMainTab;
         public Tabbed()
         {
             // Must run first: it assigns TabbedContentView, which every line below dereferences.
@@ -65,14 +79,9 @@
                 // outer catch skips all wiring.
                 menuGrid = TabbedContentView.tabbar.Children[0] as Grid;
 
-                (menuGrid.Children[4] as ImageButton2).Command = new Command(() =>
-                {
-                    // Opening the menu hides the shadow; TapGestureRecognizer_OnTapped and a tab
-                    // selection turn it back on.
-                    TabbedContentView.Overlay.IsVisible = true;
-                    TabbedContentView.HasShadow = false;
-
-                });
+                // The more tab's button opens the overlay menu instead of selecting its tab;
+                // OpenMenu hides the shadow and CloseMenu turns it back on.
+                (menuGrid.Children[MoreTabIndex] as ImageButton2).Command = new Command(OpenMenu);
 
                 // Each button is handled independently; an inner try keeps one failing button from
                 // stopping the others.
@@ -140,8 +149,7 @@
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            TabbedContentView.Overlay.IsVisible = false;
-            TabbedContentView.HasShadow = true;
+            CloseMenu();
         }
 
         /// <summary>
@@ -157,11 +165,14 @@
                 if (e.PropertyName == "SelectedTab")
                 {
 
-                    TabbedContentView.HasShadow = true;
-                    // Only indices 0–3 (the first four tabs) go to the view model; selecting the
-                    // more tab (index 4) does not execute ShowTabCommand.
-                    if (tab.SelectedTab < 4)
+                    // Any tab change, including one started from a menu row, closes the overlay
+                    // and restores the shadow.
+                    CloseMenu();
+                    // Only the main tabs go to the view model and are remembered as the place the
+                    // back button returns to; the more tab and the hidden tabs do neither.
+                    if (tab.SelectedTab < MainTabCount)
                     {
+                        lastMainTab = tab.SelectedTab;
                         (tab.BindingContext as TabbedViewModel).ShowTabCommand.Execute(tab.SelectedTab);
                     }
                 }
@@ -175,18 +186,106 @@
         }
 
         /// <summary>
-        /// Unlike the menu button's command, this shows the overlay without turning the shadow off.
+        /// Behaves like the menu button's command: shows the overlay and turns the shadow off.
         /// </summary>
         private void ShowOverlay(object sender, EventArgs e)
         {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Shows the overlay menu and hides the tab view's shadow while it is open.
+        /// </summary>
+        private void OpenMenu()
+        {
             TabbedContentView.Overlay.IsVisible = true;
+            TabbedContentView.HasShadow = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay menu and restores the tab view's shadow.
+        /// </summary>
+        private void CloseMenu()
+        {
+            TabbedContentView.Overlay.IsVisible = false;
+            TabbedContentView.HasShadow = true;
+        }
+
+        /// <summary>
+        /// True while the overlay menu is shown; false if the tab view or its overlay is missing.
+        /// </summary>
+        private bool IsMenuOpen => TabbedContentView?.Overlay != null && TabbedContentView.Overlay.IsVisible;
+
+        /// <summary>
+        /// Raised after a menu row's command runs; closes the menu even when the row does not
+        /// change the selected tab.
+        /// </summary>
+        private void MenuRow_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                CloseMenu();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to show the tab at the given index, the same way the main tabs are
+        /// forwarded. Returns false when there is no TabbedViewModel to ask.
+        /// </summary>
+        private bool ShowTab(int index)
+        {
+            var viewModel = TabbedContentView?.BindingContext as TabbedViewModel;
+            if (viewModel?.ShowTabCommand == null)
+            {
+                return false;
+            }
+            viewModel.ShowTabCommand.Execute(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Back first closes an open menu, then leaves the more tab or a hidden tab for the last
+        /// main tab, then returns from another main tab to the first one. Only on the first tab
+        /// with the menu closed does the page's default back behaviour run.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (IsMenuOpen)
+                {
+                    CloseMenu();
+                    return true;
+                }
+
+                var selected = TabbedContentView.SelectedTab;
+                if (selected >= MoreTabIndex && ShowTab(lastMainTab))
+                {
+                    return true;
+                }
+                if (selected > 0 && selected < MainTabCount && ShowTab(0))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// Creates the UI in code. Tabs are added in this order: indices 0–3 are the four main
-        /// pages, index 4 is MoreItem, and hidden tabs 5, 6 and 7 are the appeals, helper and QR
-        /// pages. The menu rows pass "5" and "7" to ShowTabCommand, which match the appeals and QR
-        /// tab positions. SelectedIndex is bound to the view model's SelectedTab. The fields are
+        /// pages, index 4 (MoreTabIndex) is MoreItem, and hidden tabs 5, 6 and 7 are the appeals,
+        /// helper and QR pages. The menu rows pass AppealsTabIndex and QrTabIndex as the strings "5"
+        /// and "7" to ShowTabCommand, and every row closes the menu once tapped. SelectedIndex is
+        /// bound to the view model's SelectedTab. The fields are
         /// assigned only at the end, so the constructor must not read them before this returns.
         /// </summary>
         private void InitializeComponent()
@@ -270,13 +369,15 @@
 
             var menu = new StackLayout();
 
-            var contactTap = new TapGestureRecognizer { CommandParameter = "5" };
+            var contactTap = new TapGestureRecognizer { CommandParameter = AppealsTabIndex.ToString() };
             contactTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowTabCommand");
+            contactTap.Tapped += MenuRow_OnTapped;
             menu.Children.Add(CreateMenuRow("Resources.Image.Menu.MailMenu.svg", "Связаться с нами", contactTap));
             menu.Children.Add(CreateSeparator());
 
-            var qrTap = new TapGestureRecognizer { CommandParameter = "7" };
+            var qrTap = new TapGestureRecognizer { CommandParameter = QrTabIndex.ToString() };
             qrTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowTabCommand");
+            qrTap.Tapped += MenuRow_OnTapped;
             menu.Children.Add(CreateMenuRow("Resources.Image.Menu.QrCode.svg", "Открыть QR-код", qrTap));
             menu.Children.Add(CreateSeparator());
 
@@ -284,6 +385,7 @@
             {
                 Command = new NavigateToExtension { Name = "/LoginPage", SourcePage = this }
             };
+            logoutTap.Tapped += MenuRow_OnTapped;
             menu.Children.Add(CreateMenuRow("Resources.Image.Menu.LogOutMenu.svg", "Выход", logoutTap));
 
             menuFrame.Content = menu;
